The route tests leave gaps that a broken route or timer could slip through. The draw test checks only that each value lies in its range, so a draw that never reaches the top street or stop number still passes, and only one pair of totals is tried. The pick-up leg's time-out is never tested, nothing shows the panel stays hidden until the clock runs out, and nothing shows the countdown follows frame time rather than frame count. The tests should also confirm that the pick-up stop disappears once the destination is drawn.

The first test builds a StreetAssigner inline, gives it a hidden passenger cylinder and totals of 5 streets and 4 stop numbers, runs one frame, and then redraws 30 times. On each draw it asserts that the starting street is in 1 to 5, the number in 1 to 4, that the destination street is in range and not the starting one, and that StartingAssignment changes both the street and the number. All of these are range or inequality checks. None of them shows that every value inside the range can actually come up.

That is a real hole. Suppose the street draw had an upper bound one too low, so it only ever produced 1 to 4. Every Assert.InRange(lastStreet, 1, 5) would pass. The destination could still differ from the start, and each redraw could still move to a new street, so the whole test would stay green while street 5 was never used. The same applies to the stop number and to both destination values. The fix is to record which values come up over many draws and then require every value from 1 up to the total to have appeared, with nothing at index 0.

The draw count needs some care because of the rule that each draw must leave the previous value. With 5 streets, a given street can be skipped on one draw with a chance of at most about 3 in 4, or certainly when it was the previous value. Over 200 draws, about half of which leave the value open, the chance of never seeing it is around (3/4) to the power of 100 or less. That is effectively zero, so the test will not be flaky. The same reasoning covers the 4 stop numbers and both destination values. I record the values in bool arrays sized total plus one and index them directly. A 0 would set slot 0, which I assert stays false. A value above the total would throw out of range, and that also fails the test.

The first test also tries only one pair of totals, so bounds hardcoded to 5 and 4 would never be caught. The smallest pair, 2 streets and 2 numbers, is very telling. Since each draw must change both values, a draw from two values has exactly one choice left. The start must therefore alternate as 3 minus the last street, and the number as 3 minus the last number. The destination, which must differ from the start, has to be 3 minus the start. If lastStreet is 1 and lastNum is 2, the next draw must give street 2 and number 1, with destination street 1. The present test cannot tell this apart from any other behaviour. The new case fixes it exactly.

Both draw tests need the same setup, so I move it into a static NewAssigner helper that takes the two totals. I put it next to the existing OnlyStopShownAndTargeted helper. The original test then calls NewAssigner(5, 4) and keeps its comment about the totals being set before the first frame, which stays true because the helper sets both fields before any frame runs. The helper also leaves the cylinder inactive as before, so the Assert.True on myPassengerCylinder.activeSelf after the first frame still proves that the first frame turned it on.

In the destination test, OnlyStopShownAndTargeted already asserts that only the destination street is active. It never says anything about the pick-up stop that was shown a frame earlier. I capture the pick-up stop through level.Stop(GameController.startingStreet, GameController.streetNum) and the starting street right after the first frame. After the destination is drawn, I assert that the new stop is not the same Transform, that the destination street differs from the captured starting street, and that the captured street's entry in myStreets is inactive. This probably follows from the assigner's own rule that the destination is never the start, but here it is checked in the level, where the pick-up view has to be torn down.

The timing test checks the panel only once while it should be hidden, on the destination leg, and checks the time-out only on the destination leg. I add one more Assert.False on myTimeOutPanal after the three one-second frames of the pick-up leg. At that point the time is legTime minus 3, which the test already treats as positive.

For the pick-up leg I add a separate test. After the first one-second frame the time is still legTime. Running the whole part minus one further frames leaves legTime minus (wholeSeconds minus 1). That value lies in 1 up to but not including 2, so the panel must be hidden and the text must read "1". Two more frames push it into minus 1 up to but not including 0, so the panel must show and the text must read "0". Take a distance of 37. It gives legTime 18.5 and wholeSeconds 18. After 17 more frames the time is 1.5 and the text "1". After two more it is minus 0.5, the panel is up and the text is "0". Subtracting whole seconds from the float is exact, so the "1" cannot turn into 0.999 and read "0".

I choose the "one short, then two more" pair over stopping exactly at zero on purpose. If the fractional part were 0, the time would land on exactly 0 after wholeSeconds frames. Whether that counts as run out depends on the timer using less-than or less-than-or-equal, and the tests have never pinned that boundary. Stepping over it keeps the assertions true under both readings. Frames cannot sensibly take a negative count, so I first assert that legTime is above 1. The existing timing test already assumes the pick-up leg holds more than 3 seconds, since it expects legTime minus 3 unclamped.

The last gap is that every timing frame so far is one second long. A timer that subtracted 1 per frame instead of the frame's time would pass every current assertion. The new test runs the first frame at 0.5 seconds, checks that the time is still the full legTime, then runs four half-second frames and expects legTime minus 2. It then runs one one-second frame and expects legTime minus 3, with the panel still hidden. With legTime 18.5 that gives 16.5 and then 15.5. A per-frame counter would instead give 14.5 after the four short frames. I stop at 3 seconds in total so the test stays within the same margin the existing timing test already relies on.

I considered raising the 30 draws in the first test instead of adding a coverage test. That would still check only ranges, so more draws alone prove nothing about reach. I also considered checking a second destination draw in the level, but what the level does on a repeated assignDestinationPoint is not described anywhere in these tests, so I leave it alone.

No existing assertion is dropped or loosened. The header comment gets a sentence about reach, the smallest totals and frame time so that it still describes what the file covers. Every new call uses only members the file already uses in the same way: Frames with and without a frame time, level.Stop, myStreets, myTimeOutPanal, myTimeController.myTimeText, myBusPointAssigner.distance, StartingAssignment and the GameController statics.

@@ -4,7 +4,8 @@
  * chosen street and stop show and the arrow targets them, the cylinder stands beside the
  * destination, and each leg gets half its distance as time, counting down to the time-out panel.
  * Both legs are started by the first frame, or by setting GameController.assignDestinationPoint
- * and running one more frame.
+ * and running one more frame. Draws must reach every street and stop number their totals allow,
+ * also at the smallest totals, and each countdown follows frame time rather than frame count.
  */
 using UnityEngine;
 using Xunit;
@@ -14,13 +15,9 @@
     [Fact]
     public void AwakeDrawsARouteAndEachNewDrawStartsElsewhere()
     {
-        StreetAssigner streetAssigner = new GameObject("GameController").AddComponent<StreetAssigner>();
-        streetAssigner.myPassengerCylinder = new GameObject("Passenger Cylinder");
-        streetAssigner.myPassengerCylinder.SetActive(false);
-        streetAssigner.totalStreets = 5;
         // The totals of 5 streets and 4 stop numbers are set before the first frame and bound
         // every later draw.
-        streetAssigner.totalStreetsNum = 4;
+        StreetAssigner streetAssigner = NewAssigner(5, 4);
 
         Frames(1);
 
@@ -44,6 +41,57 @@
     }
 
     [Fact]
+    public void DrawsReachEveryStreetAndNumberTheTotalsAllow()
+    {
+        StreetAssigner streetAssigner = NewAssigner(5, 4);
+        Frames(1);
+
+        // Range checks alone pass even if the top street or number is never drawn, so record
+        // which values come up. A value is skipped by one draw with a chance of about 3 in 4 at
+        // most, so 200 draws make missing one practically impossible. Index 0 must stay unused.
+        bool[] starts = new bool[6], nums = new bool[5], destinations = new bool[6], destinationNums = new bool[5];
+        for (int draw = 0; draw < 200; draw++)
+        {
+            starts[GameController.startingStreet] = true;
+            nums[GameController.streetNum] = true;
+            destinations[GameController.destinationStreet] = true;
+            destinationNums[GameController.destinationStreetNum] = true;
+            streetAssigner.StartingAssignment();
+        }
+        for (int value = 0; value <= 5; value++)
+        {
+            Assert.Equal(value != 0, starts[value]);
+            Assert.Equal(value != 0, destinations[value]);
+            if (value <= 4)
+            {
+                Assert.Equal(value != 0, nums[value]);
+                Assert.Equal(value != 0, destinationNums[value]);
+            }
+        }
+    }
+
+    [Fact]
+    public void WithTwoStreetsAndTwoNumbersEveryDrawSwapsBoth()
+    {
+        StreetAssigner streetAssigner = NewAssigner(2, 2);
+        Frames(1);
+
+        // With two of each, moving off the previous value leaves one choice, so the start and
+        // the number alternate, and the destination street is always the other street.
+        for (int draw = 0; draw < 10; draw++)
+        {
+            int lastStreet = GameController.startingStreet, lastNum = GameController.streetNum;
+            Assert.InRange(lastStreet, 1, 2);
+            Assert.InRange(lastNum, 1, 2);
+            Assert.Equal(3 - lastStreet, GameController.destinationStreet);
+            Assert.InRange(GameController.destinationStreetNum, 1, 2);
+            streetAssigner.StartingAssignment();
+            Assert.Equal(3 - lastStreet, GameController.startingStreet);
+            Assert.Equal(3 - lastNum, GameController.streetNum);
+        }
+    }
+
+    [Fact]
     public void PickUpStopIsTheOnlyOneShownAndTargeted()
     {
         FreeRideLevel level = new FreeRideLevel();
@@ -64,11 +112,17 @@
     {
         FreeRideLevel level = new FreeRideLevel();
         Frames(1);
+        Transform pickUp = level.Stop(GameController.startingStreet, GameController.streetNum);
+        int pickUpStreet = GameController.startingStreet;
 
         GameController.assignDestinationPoint = true;
         Frames(1);
 
         Transform stop = OnlyStopShownAndTargeted(level, GameController.destinationStreet, GameController.destinationStreetNum);
+        // The pick-up stop and its street are hidden again once the destination is drawn.
+        Assert.NotSame(pickUp, stop);
+        Assert.NotEqual(pickUpStreet, GameController.destinationStreet);
+        Assert.False(level.myStreets[pickUpStreet - 1].activeSelf);
         Assert.False(GameController.turnPointController);
         Assert.Equal(Vector3.Distance(level.myBus.transform.position, stop.position), level.myDestinationPointAssignment.distance);
         Assert.True(level.myCylinder.activeSelf);
@@ -92,6 +146,20 @@
         return stop;
     }
 
+    /// <summary>
+    /// A StreetAssigner with a hidden passenger cylinder and the given totals, all set before its
+    /// first frame.
+    /// </summary>
+    static StreetAssigner NewAssigner(int totalStreets, int totalStreetsNum)
+    {
+        StreetAssigner streetAssigner = new GameObject("GameController").AddComponent<StreetAssigner>();
+        streetAssigner.myPassengerCylinder = new GameObject("Passenger Cylinder");
+        streetAssigner.myPassengerCylinder.SetActive(false);
+        streetAssigner.totalStreets = totalStreets;
+        streetAssigner.totalStreetsNum = totalStreetsNum;
+        return streetAssigner;
+    }
+
     [Fact]
     public void EachLegIsTimedFromItsDistanceAndTimesOutAtZero()
     {
@@ -107,6 +175,7 @@
         Frames(3, 1f);
         Assert.Equal(legTime - 3, GameController.timeInfo, 3);
         Assert.Equal(((int)(legTime - 3)).ToString(), level.myTimeController.myTimeText.text);
+        Assert.False(level.myTimeOutPanal.activeSelf);
 
         GameController.assignDestinationPoint = true;
         Frames(1, 1f);
@@ -122,4 +191,45 @@
         Assert.True(level.myTimeOutPanal.activeSelf);
         Assert.Equal("0", level.myTimeController.myTimeText.text);
     }
+
+    [Fact]
+    public void PickUpLegTimesOutOnlyOnceItsClockRunsOut()
+    {
+        FreeRideLevel level = new FreeRideLevel();
+
+        Frames(1, 1f);
+        float legTime = level.myBusPointAssigner.distance * 0.5f;
+        Assert.True(legTime > 1);
+        int wholeSeconds = (int)legTime;
+
+        // One second short of the whole part leaves between 1 and 2 seconds: for example, 18.5
+        // becomes 1.5, so the panel stays hidden and the text reads "1".
+        Frames(wholeSeconds - 1, 1f);
+        Assert.Equal(legTime - (wholeSeconds - 1), GameController.timeInfo, 3);
+        Assert.False(level.myTimeOutPanal.activeSelf);
+        Assert.Equal("1", level.myTimeController.myTimeText.text);
+
+        // Two more seconds leave less than zero, so the pick-up leg runs out as the destination
+        // leg does.
+        Frames(2, 1f);
+        Assert.True(level.myTimeOutPanal.activeSelf);
+        Assert.Equal("0", level.myTimeController.myTimeText.text);
+    }
+
+    [Fact]
+    public void CountdownFollowsFrameTimeRatherThanFrameCount()
+    {
+        FreeRideLevel level = new FreeRideLevel();
+
+        // A shorter first frame still leaves the full half distance. Four half-second frames
+        // then take off two seconds, and one one-second frame takes off one more.
+        Frames(1, 0.5f);
+        float legTime = level.myBusPointAssigner.distance * 0.5f;
+        Assert.Equal(legTime, GameController.timeInfo);
+        Frames(4, 0.5f);
+        Assert.Equal(legTime - 2, GameController.timeInfo, 3);
+        Frames(1, 1f);
+        Assert.Equal(legTime - 3, GameController.timeInfo, 3);
+        Assert.False(level.myTimeOutPanal.activeSelf);
+    }
 }
